When a Void Mine goes off, the card that caused the damage can be hit twice. This happens if that card stands in the same slot as the mine: it is added once as the source and again as a slot occupant. Every card should be damaged once per detonation, however it came to be a target. The ability's follow-up resolution should also get each target only once.

When the watched card takes damage, `OnTakeDamage` builds `newTargets` in three steps. It first adds `ctx.source` when there is one. It then walks the mine's slot, or its previous slot if the mine has already left the lane, and adds every troop and every deployable item that is not a Void Mine. Last, it adds the mine itself, but only after a `Contains` check. On the master client, `Resolve` then calls `TakeDamage(card, damage, true, false)` once for each entry, and it passes `newTargets.ToArray()` to `base.Resolve`. Only the final step guards against duplicates, so the source and the slot scan can list the same card twice.

That is a real case. If a troop sitting in the mine's slot deals the damage to the watched card, it is both `ctx.source` and a `CardType.TROOP` found by the loop. With `damage = 4`, that troop takes 4 twice, 8 in total, while every other troop in the slot takes 4. A deployable item that causes the damage has the same problem. `base.Resolve` also gets the card twice in its target array, so whatever it does per target probably happens twice as well.

The code already has the right idea in its last step, where the mine is added only if it is not already in the list. I want that rule to cover every target, not just the mine. I considered two other fixes. One is to skip `ctx.source` inside the loop. The other is to remove duplicates in `Resolve`. Skipping the source in the loop would spread the special case across both item and troop branches. Deduping in `Resolve` would change what that method does with target arrays given to it by other callers, such as the base class. A small private helper that adds a card only when it is non-null and not already present keeps the fix inside target gathering. The source, the slot cards and the mine all go through it. The null check also replaces the existing `if (ctx.source)` guard, so a sourceless hit still adds no source entry. The list keeps its order: source first, then slot cards in container order, then the mine.

Edge cases. When the source is a card outside the slot, such as a spell, nothing changes: it is added once as before. When the mine has already left for another container, the loop walks `previousContainer`, which no longer holds the mine, and the final call still adds it once. The mine cannot appear through the loop anyway, because Void Mines are filtered out, and mine-sourced damage returns early. The helper uses `newTargets`, so it must only be called after the list is created at the top of the gathering step. That holds, since the list is built fresh before any call.

A test should put a troop in the mine's slot, have that troop damage the watched card, and check two things: the troop loses exactly 4 health, and the resolved target list holds it once. A second case should have an outside source damage the watched card, confirm the source is still hit once, and check that the target order stays source first and mine last.

@@ -61,6 +61,13 @@
     base.Resolve(newTargets.ToArray(), optionalParameter);
   }
 
+  // Adds a card to newTargets only once; a card listed twice would be damaged twice by Resolve.
+  void AddTarget(Card c) {
+    if (c && !newTargets.Contains(c)) {
+      newTargets.Add(c);
+    }
+  }
+
   bool OnTakeDamage(ProcCtx ctx) {
     // Damage from a Void Mine is ignored so that mines do not set each other off.
     if (ctx.source && ctx.source.id == CardID.VOID_MINE) {
@@ -71,9 +78,8 @@
       listenedCard.OnTakeDamage -= OnTakeDamage;
     }
     newTargets = new List<Card>();
-    if (ctx.source) {
-      newTargets.Add(ctx.source);
-    }
+    // The source may stand in the same slot, so every target goes through AddTarget to be listed once.
+    AddTarget(ctx.source);
     CardContainer container = card.container;
     // If the mine has already left the lane, its previous slot is used.
     if (container.type != ContainerType.LANE) {
@@ -81,18 +87,16 @@
     }
     foreach (Card c in container) {
       if (c.type == CardType.TROOP) {
-        newTargets.Add(c);
+        AddTarget(c);
       } else if (c.type == CardType.ITEM) {
         ItemCard i = c as ItemCard;
         if (i.id != CardID.VOID_MINE && i.isDeployable) {
-          newTargets.Add(i);
+          AddTarget(i);
         }
       }
     }
     // The mine is always among its own targets.
-    if (!newTargets.Contains(card)) {
-      newTargets.Add(card);
-    }
+    AddTarget(card);
     Resolve(newTargets.ToArray(), 0);
     return true;
   }
